The selected track flickers when the stick rests on a selection limit. Halfway between two target angles, at the outer edge of a target's range, or right at the analog sensitivity, tiny stick movements flip SelectedIndex between neighbours or between a track and -1 on successive frames, and the ring highlight follows. A selected track should stay selected through such small wobbles, while a deliberate move still switches and letting go still deselects almost at once. Picking a track from nothing should need exactly what it needs now, and turning off acceptingInput should not take longer to deselect.

ProcessInput starts every call with index at -1 and judges all targets afresh. A target wins when choiceDist is at least AnalogSensitivity, its angular gap is under OptionSelectAngleRange, and that gap is smaller than the best so far. Nothing in the loop knows which target won last time, so each of those three comparisons is a knife edge. BeatCatcher sets each ring's selected flag from input.SelectedIndex == i, so any flip of the index goes straight to the rings.

The tie between neighbours is the easiest to hit, because it sits on the diagonal where a thumb naturally rests. Take two targets at 0 and π/2 and an angle hovering around π/4, about 0.785. At 0.78 the gaps are 0.78 and about 0.791, so the target at 0 wins. At 0.79 they are 0.79 and about 0.781, so the other one wins. A hundredth of a radian is enough to change the track. The smoothing in FixedUpdate softens such a wobble but cannot remove it, since any remaining movement across the line still counts.

The distance check has the same shape. With the default sensitivity of 0.2, a stick held at 0.205 selects and one at 0.195 gives -1, so a light push hovering there blinks on and off. The outer edge of a range does it too: with the default range of 1 radian, a gap of 0.99 is accepted and 1.01 is not.

The remedy I want is to treat the target that is already selected a little more leniently than the rest. Stronger smoothing is the tempting alternative, because lerpDrag is right there, but it makes every selection slower in a game about timing and only makes the flips rarer. Widening the tweak values merely moves the edges elsewhere. A minimum time between changes would swallow quick deliberate flicks. Leniency for the held target costs nothing when the stick is moved decisively.

For angles, I subtract 0.1 radian from the held target's gap before it is compared. That one subtraction covers both angular edges. In the diagonal example, with the target at 0 held, an angle of 0.79 now compares 0.69 against about 0.781 and the selection stays. At 0.84 it compares 0.74 against about 0.731 and the neighbour takes over. The switch up therefore happens just past 0.835 and the switch back just below 0.735, so the stick must cross a band 0.1 wide to go there and back. At the outer edge, a held target survives until its gap reaches 1.1 under the default range.

For distance, I scale the sensitivity by 1 - lerpDrag, which is 0.85, so a held target is released below 0.17 by default. I derive it from lerpDrag on purpose: a released stick shrinks by exactly that factor each fixed step, so the lower limit is reached one step after the ordinary one. From a full push, the tenth step leaves about 0.197 and the eleventh about 0.167, so deselection moves from the tenth step to the eleventh. That delay is the price of the fix, and I think it is small enough not to be felt.

The leniency has to be per target and not global. If a lower distance applied to everything whenever something was selected, a weak push at 0.18 could turn onto a new track that it could never have picked from rest. With the check made for each index, any target that is not selected gets a scale of 1 and a head start of 0, so it faces the same limits as today. When SelectedIndex is -1 no index in the loop matches it, and picking from nothing is unaffected.

The acceptingInput flag needs care. When it is false, FixedUpdate pulls the smoothed vector toward zero, and that fade is what deselects. I keep the full sensitivity in that state so the fade ends on the same step as now. The angular head start stays on, though. If it were dropped as well, a track held slightly past the halfway line would jump to its neighbour for the length of the fade, which is the very flicker I am trying to remove.

The previous choice needs no new state. The loop writes only local variables, so SelectedIndex still holds the last result while the targets are compared. The property is also serialized, so a stale value could be saved with a scene, but with the stick at rest the distance is zero and even the lower limit rejects it. Calling ProcessInput twice on the same values is harmless too: the winner only gains an advantage the second time.

A test should pin the diagonal from both sides, showing that 0.79 keeps whichever of the two neighbours was already selected and that 0.84 moves to the π/2 one. It should also check that 0.195 holds an existing selection but does not create one, that 0.165 releases it, and that with acceptingInput false 0.195 releases it as well. How a test would feed those angles and distances in still has to be checked, since they probably come from the player's axes.

@@ -2,12 +2,18 @@
  * Turns stick input into a selected track index. Update reads the raw axes and then picks a
  * choice, while FixedUpdate eases a smoothed vector toward the raw one. Angle and distance come
  * from that smoothed vector, so the selection lags the stick slightly. SelectedIndex is -1
- * whenever no target angle is close enough or the stick is not pushed far enough.
+ * whenever no target angle is close enough or the stick is not pushed far enough. The index that
+ * is already selected is judged by slightly looser limits than the others, so a stick resting on
+ * a limit does not make the selection flicker.
  */
 using UnityEngine;
 using Rewired;
 
 public class BeatCatcherInput : MonoBehaviour {
+    /// <summary>
+    /// Index into TargetAngles of the current choice, or -1 for none. ProcessInput also reads it as
+    /// the choice to hold on to, so it keeps the previous value until the new one is settled.
+    /// </summary>
     [field: SerializeField]
     public int SelectedIndex { get; private set; } = -1;
 
@@ -19,6 +25,17 @@
 
     private float choiceDist;
     private const float lerpDrag = 0.15f;
+    /// <summary>
+    /// Share of AnalogSensitivity below which the selected target is let go. One fixed step shrinks
+    /// a released stick by this same factor, so letting go deselects a single step later than the
+    /// full sensitivity would.
+    /// </summary>
+    private const float holdDistanceScale = 1f - lerpDrag;
+    /// <summary>
+    /// Radians taken off the selected target's gap. Another target has to be closer by more than
+    /// this to replace it.
+    /// </summary>
+    private const float holdAngleMargin = 0.1f;
     public bool acceptingInput = true;
     public Scr_Wheel wheel;
     /// <summary>
@@ -40,7 +57,8 @@
 
     private void FixedUpdate() {
         // When input is not accepted, the smoothed vector decays toward zero, which drops
-        // choiceDist below the sensitivity and deselects.
+        // choiceDist below the sensitivity and deselects. The looser hold distance does not apply
+        // then, so it does not draw out the fade.
         Vector2 target = acceptingInput ? rawChoiceMovement : Vector2.zero;
 
         // Moves 15% of the remaining gap per fixed step: going from 0 toward 1 it reads 0.15, then
@@ -67,6 +85,28 @@
         choiceDist = Mathf.Min(1.0f, choiceDist);
     }
 
+    /// <summary>
+    /// Factor on AnalogSensitivity for target i. Only the selected target gets the lower limit, and
+    /// only while input is accepted.
+    /// </summary>
+    private float DistanceScale(int i)
+    {
+        return i == SelectedIndex && acceptingInput ? holdDistanceScale : 1f;
+    }
+
+    /// <summary>
+    /// Radians to take off the gap of target i. This stays on while input is not accepted, so the
+    /// selection cannot jump to a neighbour as it fades out.
+    /// </summary>
+    private float AngleHeadStart(int i)
+    {
+        return i == SelectedIndex ? holdAngleMargin : 0f;
+    }
+
+    /// <summary>
+    /// Settles SelectedIndex from the current angle and distance, favouring the target that is
+    /// already selected, and passes both values on to the wheel.
+    /// </summary>
     public void ProcessInput()
     {
         int index = -1;
@@ -74,13 +114,14 @@
         float center = Mathf.Floor(TargetAngles.Length / 2f);
         center = Mathf.Max(0, center - 1);
         for (int i = 0; i < TargetAngles.Length; i++) {
-            float sin = Mathf.Abs(Dratavex.Math.RadianGap(TargetAngles[i], choiceAngle));
-            // A target wins only if the stick is past AnalogSensitivity, the gap from RadianGap is
-            // within OptionSelectAngleRange, and the gap is smaller than any earlier winner's; the
-            // defaults are 0.2 and 1 radian.
-            if (choiceDist >= BeatCatcherTweaks.AnalogSensitivity && sin < BeatCatcherTweaks.OptionSelectAngleRange && sin < min) {
+            float gap = Mathf.Abs(Dratavex.Math.RadianGap(TargetAngles[i], choiceAngle)) - AngleHeadStart(i);
+            // A target wins only if the stick is past AnalogSensitivity, the gap is within
+            // OptionSelectAngleRange, and the gap is smaller than any earlier winner's; the
+            // defaults are 0.2 and 1 radian. The selected target has its limits loosened by
+            // DistanceScale and AngleHeadStart; for all others they apply as they stand.
+            if (choiceDist >= BeatCatcherTweaks.AnalogSensitivity * DistanceScale(i) && gap < BeatCatcherTweaks.OptionSelectAngleRange && gap < min) {
                 index = i;
-                min = sin;
+                min = gap;
             }
         }
 
